When the argument text for a node cannot be converted, for example a word where an int is expected, the result only says that an unexpected error occurred while executing that node. A mistake in the request then looks like a failure of the target. The result message should say that the arguments are invalid, which one is wrong and why. Other failures should keep their present message.

Process has a single handler, and it catches Exception. Whatever goes wrong in CanDo or Do, it sets Terminated and appends "An Unexpected Error had occured while executing " plus the node name. The comment above it already admits that this covers InvalidArgsException from GetArgs and that the exception's message is not used. So a kind of failure that the person writing the request can correct is reported in the same words as a member that blows up when invoked.

The missing detail has two sources. Process throws away the message, and GetArgs hands each pair to GetValue without adding anything about where it is. GetValue receives only a type word and a value, so it can know neither the argument's position nor that the position matters. The loop in GetArgs knows both the index and Name, so that is where I want to add them: it catches InvalidArgsException around the conversion and throws a new one carrying the node name, the one-based argument number and the original message. Process then needs a separate handler for that type, which still sets Terminated but appends the exception's own message.

Take a node called Resize with the argument text "int;5;int;abc". The first pair converts and the second throws. At present the result reads "An Unexpected Error had occured while executing Resize", which points at neither the arguments nor the second pair. With the change it begins "Invalid Arguments for Resize (argument 2: ", continues with the reason GetValue gives and ends with a closing parenthesis. The text "int;5;string;abc" never enters the new handler and yields the same two values in the same order.

I considered appending the message of every exception in the existing handler. That would be shorter, but an error raised inside a member invoked by reflection normally arrives as a TargetInvocationException, whose own message says little, and it would change the text for failures that really are unexpected. Keeping the general handler as it is, after the specific one, limits the difference to argument errors. I also prefer not to write to the result from GetArgs: it has no Data parameter, and both Node_Method and Node_Property call it with just the text, so its signature should stay put. They still get an InvalidArgsException when a conversion fails, only with a fuller message.

I rely on InvalidArgsException returning the string passed to its constructor as Message, which is probably so but still has to be checked. The handler in Process applies to any InvalidArgsException that reaches it, not only those from the conversion loop. Tests should pin down that a bad second argument sets Terminated and yields a message with the node name, the number 2 and the reason, that a bad first argument is numbered 1, and that some other exception thrown from Do still gives the generic text.

@@ -50,7 +50,17 @@
             // Slot i/2 is filled from parts i and i+1, so each pair becomes one value in order.
             for (int i = 0; i < (arr.Length - 1); i += 2)
             {
-                list[i / 2] = GetValue(arr[i], arr[i + 1]);
+                try
+                {
+                    list[i / 2] = GetValue(arr[i], arr[i + 1]);
+                }
+                catch (InvalidArgsException ex)
+                {
+                    // GetValue sees a single pair, so the node name and the argument's position
+                    // (counted from 1) are added here.
+                    throw new InvalidArgsException("Invalid Arguments for " + Name +
+                        " (argument " + (i / 2 + 1) + ": " + ex.Message + ")");
+                }
             }
 
             return list;
@@ -292,9 +302,10 @@
 
         internal void Process(Data data)
         {
-            // Exceptions from CanDo or Do are caught here, including InvalidArgsException from
-            // GetArgs and errors raised by invoked members. Only the generic text and the node
-            // name are appended, not the exception's message.
+            // Exceptions from CanDo or Do are caught here. An InvalidArgsException, such as one
+            // from GetArgs, describes a mistake in the request, so its message is appended. For
+            // anything else, including errors raised by invoked members, only the generic text
+            // and the node name are appended, not the exception's message.
             try
             {
                 // When InvokeEnteredTo returns false, neither CanDo nor Do runs.
@@ -307,6 +318,11 @@
                         Do(data);
                     }
                 }
+            }
+            catch (InvalidArgsException ex)
+            {
+                data.Terminated = true;
+                data.ResultMsg.Append(ex.Message);
             }
             catch (Exception)
             {
